When a field of a purchase invoice cannot be changed because its albaranes disagree on it, the warning only says that they have a different almacén, cambio, operario, obra or encargado. The user must open each albarán to find out what the values are before correcting anything. The warning should also show the distinct values and how many albaranes hold each, most common first, with blank values recognisable and a long list cut to ten values plus a count of the rest. Which edits are allowed, and the existing sentences, must stay as they are.

The method answers a yes or no question for five header fields, and in each case it does so by grouping the entries of _dicAlbaranes by that field and testing whether there is more than one group. The groups contain exactly what a user needs to resolve the conflict: the distinct values and how many entries carry each. The code looks only at the number of groups, sets llUnico to false and lets the rest go.

The warning is therefore thin. It says that the invoice is made up of albaranes with a different almacén, and that the invoice must be deleted and the change made from the albarán. It does not say which values clash, nor whether one albarán is out of step with the rest or all of them disagree. Deleting an invoice is a heavy step, so the person deciding on it should see what the disagreement is.

Take three entries whose _Almacen values are "01 ", "01" and "02". Today the trimmed values form two groups, llUnico becomes false, and the text goes from "La factura está formada por albaranes con diferente almacén." directly to the "Para modificar el almacén" sentence. With the new lines the result is still false, but between those two sentences the user reads "- 01: 2 albaranes" and "- 02: 1 albarán". That points to the one albarán worth looking at.

The smallest approach would be to build a text inside each of the five if blocks from the group variable already there. I prefer not to, because the five blocks differ only in the property they read, and adding the same formatting call to each would deepen that repetition. Instead, one private helper, _ValorUnico, takes the sequence of values, decides whether they are all the same and hands back the detail text. Each case then shrinks to a Select that names its property, followed by the two Spanish texts it already sets.

The helper is generic for the sake of the exchange rate. It would be simpler to turn every field into a string first and group strings, but that could change the answer. If _Cambio is a decimal, which is probable, 1.10 and 1.1 are equal as numbers and yet print differently, so string grouping would start refusing an edit that is accepted today. Grouping the raw values with their own equality keeps the existing rule, and conversion to text happens only when a line of the detail is written. It also keeps the comment in that case true: the rate is compared by exact value, without trimming.

The other four fields keep their Trim, now inside the Select instead of inside the key selector. The comment about "01 " and "01" forming a single group still holds, because the helper receives values that are already trimmed. A null in one of those four string properties would fail on Trim in the same way before and after, so nothing is hidden or newly tolerated there.

Blank values need care. An albarán with no obra assigned gives an empty string after trimming, and a line reading "- : 1 albarán" looks like a fault in the program. I show "(sin valor)" for those. For instance, two entries with _Obra "" and "A7" are refused today with no hint that one of them is simply blank; the new text has "- (sin valor): 1 albarán" and "- A7: 1 albarán". Only the displayed text is substituted, so a blank still counts as a value of its own when deciding.

Length is the other concern. An invoice can gather many albaranes, and obra in particular could differ in nearly all of them, which would make the message box grow past the screen. I cap the detail at ten values and close it with a line giving how many are left out. With twelve distinct obras the user sees ten of them and then "- y 2 más". Sorting by number of entries in descending order makes the cap drop the rarest values, and since OrderByDescending is stable, ties keep the order in which the values were first met.

For callers, the contract does not move. The property setters for these five fields ask with the message switched on and leave without assigning when they get false; they receive the same boolean as before. The signature stays, the switch still has its five cases, and a field outside it still finds llUnico at its initial true. A caller that passes false for tlPresentarMensaje makes the helper build a short string that nobody reads, but that is trivial work and not worth an extra parameter.

Because the detail comes back through an out parameter, lcDetalle needs a declaration next to lcMostrar, starting empty like the other texts. Every line of the detail ends in a line break, so a single extra Environment.NewLine after it leaves a blank line before "Para modificar". The sentences on either side keep their wording. The helper also needs IEnumerable in its signature, which calls for System.Collections.Generic among the usings, and the description at the top should say that the warning lists the clashing values.

I considered naming the individual albaranes as well, using the dictionary keys. I leave that out because I would have to check what those keys contain and whether they mean anything to a user; a key meant for internal lookup would only add noise. Values and counts rest on what the method already reads.

A test should pin both halves. For the decision: padded codes count as equal, equal rates count as equal, and two different values in any of the five fields give false whether or not the message is requested. For the text: the most common value comes first, one entry reads "albarán" and several read "albaranes", a blank appears as "(sin valor)", exactly ten distinct values produce no closing line, and eleven produce "- y 1 más". Since the dialog goes through _MessageBox on the document, a test will probably need a substitute document to capture that text.

@@ -2,10 +2,12 @@
  * Decides whether a header field of a purchase invoice may be edited, by checking that every entry
  * in _dicAlbaranes shares one value for that field. Only invoices that are not direct and hold two
  * or more entries are checked; the rest are editable. When values differ, the method returns false
- * and can optionally show a warning naming the field.
+ * and can optionally show a warning naming the field and listing the values that clash, with the
+ * number of entries that hold each one.
  */
 using brinoria.db;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using brinoria.@global;
@@ -35,54 +37,36 @@
                     bool llUnico = true;
                     string lcModifica = "";
                     string lcMostrar = "";
+                    // Distinct values of the field, one per line; only filled when they differ.
+                    string lcDetalle = "";
                     switch (teCampo)
                     {
                         case CampsDocCompraCab.Almacen:
                             // Values are trimmed before grouping, so codes differing only by
                             // padding count as one: entries with "01 " and "01" form a single
                             // group and the field stays editable.
-                            var oAlmacenGroup = ((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.GroupBy(lin => lin.Value._Cabecera._Almacen.Trim());
-                            if (oAlmacenGroup != null && oAlmacenGroup.Count() > 1)
-                            {
-                                llUnico = false;
-                            }
+                            llUnico = _ValorUnico(((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.Select(lin => lin.Value._Cabecera._Almacen.Trim()), out lcDetalle);
                             lcMostrar = "almacén";
                             lcModifica = "el almacén";
                             break;
                         case CampsDocCompraCab.Cambio:
                             // The exchange rate is grouped by exact value, without trimming.
-                            var oCambioGroup = ((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.GroupBy(lin => lin.Value._Cabecera._Cambio);
-                            if (oCambioGroup != null && oCambioGroup.Count() > 1)
-                            {
-                                llUnico = false;
-                            }
+                            llUnico = _ValorUnico(((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.Select(lin => lin.Value._Cabecera._Cambio), out lcDetalle);
                             lcMostrar = "cambio";
                             lcModifica = "el cambio";
                             break;
                         case CampsDocCompraCab.Operario:
-                            var oOperarioGroup = ((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.GroupBy(lin => lin.Value._Cabecera._Operario.Trim());
-                            if (oOperarioGroup != null && oOperarioGroup.Count() > 1)
-                            {
-                                llUnico = false;
-                            }
+                            llUnico = _ValorUnico(((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.Select(lin => lin.Value._Cabecera._Operario.Trim()), out lcDetalle);
                             lcMostrar = "operario";
                             lcModifica = "el operario";
                             break;
                         case CampsDocCompraCab.Obra:
-                            var oObraGroup = ((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.GroupBy(lin => lin.Value._Cabecera._Obra.Trim());
-                            if (oObraGroup != null && oObraGroup.Count() > 1)
-                            {
-                                llUnico = false;
-                            }
+                            llUnico = _ValorUnico(((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.Select(lin => lin.Value._Cabecera._Obra.Trim()), out lcDetalle);
                             lcMostrar = "obra";
                             lcModifica = "la obra";
                             break;
                         case CampsDocCompraCab.Encargado:
-                            var oEncargadoGroup = ((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.GroupBy(lin => lin.Value._Cabecera._Encargado.Trim());
-                            if (oEncargadoGroup != null && oEncargadoGroup.Count() > 1)
-                            {
-                                llUnico = false;
-                            }
+                            llUnico = _ValorUnico(((ewDocCompraFACTURA)this._oDocumentoRef)._dicAlbaranes.Select(lin => lin.Value._Cabecera._Encargado.Trim()), out lcDetalle);
                             lcMostrar = "encargado";
                             lcModifica = "el encargado";
                             break;
@@ -93,6 +77,7 @@
                         // lcModifica first held the field name with its article and is reused here
                         // for the full warning text.
                         lcModifica = "La factura está formada por albaranes con diferente " + lcMostrar + "." + Environment.NewLine + Environment.NewLine +
+                                     lcDetalle + Environment.NewLine +
                                      "Para modificar " + lcModifica + " deberá borrar la factura y modificarlo desde el albarán.";
                         _oDocumentoRef._MessageBox(lcModifica, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     }
@@ -101,6 +86,34 @@
                 }
                 return (true);
             }
+
+            /// <summary>
+            /// Returns true when all the values are equal. Otherwise tcDetalle receives one line per
+            /// distinct value with the number of entries that hold it, the most common first.
+            /// </summary>
+            private static bool _ValorUnico<T>(IEnumerable<T> toValores, out string tcDetalle)
+            {
+                // Keeps the warning dialog within the screen when nearly every entry differs.
+                const int lnMaxValores = 10;
+                tcDetalle = "";
+
+                // Grouped by the value itself and not by its text, so equal rates count as one.
+                var oGrupos = toValores.GroupBy(valor => valor).OrderByDescending(grupo => grupo.Count()).ToList();
+                if (oGrupos.Count <= 1) return (true);
+
+                foreach (var oGrupo in oGrupos.Take(lnMaxValores))
+                {
+                    int lnAlbaranes = oGrupo.Count();
+                    string lcValor = Convert.ToString(oGrupo.Key);
+                    if (string.IsNullOrEmpty(lcValor)) lcValor = "(sin valor)";
+                    tcDetalle += "- " + lcValor + ": " + lnAlbaranes + (lnAlbaranes == 1 ? " albarán" : " albaranes") + Environment.NewLine;
+                }
+                if (oGrupos.Count > lnMaxValores)
+                {
+                    tcDetalle += "- y " + (oGrupos.Count - lnMaxValores) + " más" + Environment.NewLine;
+                }
+                return (false);
+            }
         }
 
 }
